When a USFA registration file is validated before import, schema warnings disappear without trace. Only errors reach the caller, so content the schema does not recognise can go through with nobody told. Make the warnings from the last validated file available to callers as UsfaRegistrationImporter.ValidationWarnings, with the same line and position detail as errors. Warnings must stay separate from ValidationErrors and must not block an import.

The validator is configured with ReportValidationWarnings, so the reader is explicitly asked to raise warnings. ValidationEventHandler then accepts only events whose Severity is Error and whose Exception is set, and everything else falls through. The outcome is contradictory: the work of producing warnings is done and the result is thrown away. A typical warning says that no schema information could be found for an element, which means that part of the file was not really checked. For an import that is worth knowing, because such content is probably ignored or misread later on.

The simplest idea would be to let warnings into s_xsdErrors, but that is wrong here. The main window presenter calls Any() on ValidationErrors and passes the list to ShowUsfaImportExportErrors, so a harmless warning would start to look like a failed import. Prefixing the text with a severity has the same flaw. I therefore keep a second list, s_xsdWarnings, and expose it through a ValidationWarnings property shaped like the existing one. Existing callers see exactly the errors they see today, and a caller that cares about warnings can ask for them.

In the handler, the check for a missing Exception comes first, since the line, position and message are all taken from it. After that the severity only picks the target list, and both kinds share one format string. Take a warning at line 12, position 6 with the message "Could not find schema information for the element 'Note'." Today it leaves no entry anywhere. With the new handler ValidationWarnings holds "Line 12, pos 6: Could not find schema information for the element 'Note'." and ValidationErrors stays empty. An error at line 20, position 9 yields an entry starting with "Line 20, pos 9: " in ValidationErrors both before and after, and adds nothing to the warnings.

The new list needs the same lifetime as the old one, so it is cleared at the same point, just before the file is streamed. Without that, warnings from one file would show up against the next. It is also static and shared, so it inherits the limitation that overlapping imports on different threads mix their messages; the comment on the field has to speak of both lists. Events without an exception are still dropped, whatever their severity. A file that repeats an unknown element on every row gives one warning per occurrence, which I accept because each has its own location and errors are already collected that way.

A test should pin down three things: a file that causes only warnings leaves ValidationErrors empty while ValidationWarnings carries the located text; a file with an error still reports it in the present wording and only among the errors; and validating a clean file after one with warnings leaves ValidationWarnings empty. Showing the warnings to the user is a separate decision for the presenter, so nothing changes on screen until it reads the new property.

@@ -16,6 +16,15 @@
     public static IEnumerable<string> ValidationErrors
     {
       get { return s_xsdErrors; }
+    }
+
+    /// <summary>
+    /// Schema warnings from the last validated file, in the same format as ValidationErrors.
+    /// They never block a conversion, so they can be present even when it succeeds.
+    /// </summary>
+    public static IEnumerable<string> ValidationWarnings
+    {
+      get { return s_xsdWarnings; }
     }
 
     /// <summary>
@@ -96,11 +105,12 @@
       sxSettings.ValidationFlags =
          XmlSchemaValidationFlags.ReportValidationWarnings |
          XmlSchemaValidationFlags.ProcessIdentityConstraints;
-      // Register the XSD validator handler that collects XSD errors
+      // Register the XSD validator handler that collects XSD errors and warnings
       sxSettings.ValidationEventHandler += ValidationEventHandler;
 
       // Stream the file to the XML XSD validator.
       s_xsdErrors.Clear();
+      s_xsdWarnings.Clear();
       // The loop body is empty because reading to the end is what makes the validator run over the
       // whole file.
       using (XmlReader reader = XmlReader.Create(fname, sxSettings))
@@ -111,21 +121,26 @@
     }
 
     /// <summary>
-    /// Warnings, and errors that carry no exception, are dropped, so only located errors can block
-    /// a conversion.
+    /// Events that carry no exception are dropped. Warnings are kept apart from errors, so only
+    /// located errors can block a conversion.
     /// </summary>
     private static void ValidationEventHandler(object sender, ValidationEventArgs args)
     {
-      if (args.Severity == XmlSeverityType.Error && args.Exception != null)
-        s_xsdErrors.Add(string.Format("Line {0}, pos {1}: {2}",
-           args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
+      if (args.Exception == null)
+        return;
+
+      List<string> messages =
+        args.Severity == XmlSeverityType.Error ? s_xsdErrors : s_xsdWarnings;
+      messages.Add(string.Format("Line {0}, pos {1}: {2}",
+         args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
     }
 
     /// <summary>
-    /// The list is static and shared, so overlapping imports on different threads would mix their
-    /// errors.
+    /// Both lists are static and shared, so overlapping imports on different threads would mix
+    /// their errors and warnings.
     /// </summary>
     private static readonly List<string> s_xsdErrors = new List<string>();
+    private static readonly List<string> s_xsdWarnings = new List<string>();
     private static readonly ILog s_log = LogManager.GetLogger(typeof(UsfaRegistrationImporter));
   }
 }
